The steering code in CarInputs works out the car's heading, wraps the angle difference and scales it by MaxSteerAngle in two separate copies, one for each GetSplineSteerAngle overload. A correction to one can easily miss the other, and the two kinds of steering would then disagree. The AI's FixedUpdate also mixes choosing a racing-line target with easing toward it, and passes a sideways offset around in variables named as angles. Please have each calculation exist once and make the AI step easy to follow. Steering results and the members that subclasses and callers use must stay exactly as they are.

Both GetSplineSteerAngle overloads answer the same question: given the yaw the car should have, how far should the wheels turn as a fraction of full lock? They differ only in where the wanted yaw comes from. One derives it from the direction to a look-ahead point, the other reads Controller.CurrentSplineAngle. Everything after that is written out twice: the heading from transform.forward, the subtraction, the two wrap branches and the division by Controller.MaxSteerAngle. The comment in the parameterless version even says it uses the same wrap and scaling.

That duplication is the main weakness. The wrap is the sort of code where a small change of comparison or sign matters, and nothing ties the two copies together. If someone adjusted the wrap or the scaling in one overload, cars steering toward an offset point and cars matching the spline angle would respond differently to the same error, and neither method would look wrong when read alone.

There is a smaller repetition underneath. The expression with Mathf.Atan2 of x and z times Mathf.Rad2Deg appears three times, twice for the heading and once for the look direction. The argument order is a convention, yaw measured from +Z toward +X, and the subtraction only means something if every use follows it. Stating the convention in one place, next to the one expression that implements it, is better than a comment on one use that refers to another.

So I split the work into two private helpers. GetYaw turns a direction into a yaw in degrees, and GetSteerAngleForYaw takes a wanted yaw, subtracts the car's own, wraps and scales. The offset overload then returns the steering for the yaw of forwardLookPoint minus transform.position, and the parameterless overload returns the steering for Controller.CurrentSplineAngle. The existing wrap in the first overload becomes the body of the shared helper, so its explanatory comment stays beside the code it describes.

The tempting alternative is Mathf.DeltaAngle, which would replace the hand-written wrap completely. I decide against it because it is not quite the same function. The present branches use strict comparisons, so a difference of exactly -180 stays -180, whereas DeltaAngle gives 180 for it. With a MaxSteerAngle of 30 that is -6 against 6, a turn the other way. The present code also wraps only once, while DeltaAngle reduces any number of turns. A cleanup is the wrong moment to change either.

Concrete values confirm the equivalence. Take a CurrentSplineAngle of 170, a heading of -170 and a MaxSteerAngle of 30. Today the difference is 340, the first branch makes it -20, and the result is about -0.667. Afterwards the parameterless overload passes 170 on, the helper subtracts the same -170, takes the same branch and divides by the same 30, so the answer is again about -0.667. For a car facing +Z with a look direction of (1, 0, 1), the yaw is 45 and both forms give 1.5, which shows that nothing is clamped in either.

The AI's FixedUpdate has a different kind of awkwardness. It starts relAngle at zero, overwrites it in one of two nested branches, then clamps it into clampedrelangle and uses that as a sideways target for SplineOffset. By then the value is no longer an angle in any useful sense: it is an angle multiplied by a weighting and treated as an offset. Choosing the target and moving toward it are separate jobs, and the names hide where one ends and the other begins.

I move the choice into GetRacingLineOffset, which returns the weighted value directly from each case and zero when both weightings are zero. FixedUpdate then clamps that into targetOffset and eases SplineOffset toward it. I keep the clamp in FixedUpdate, because the limit concerns how far this car may move sideways, not what the racing line asks for. The existing outer condition on the two weightings stays as it is, so the inside look-ahead is still queried only when at least one of them is non-zero, and the outside one only when the bend is below 5 degrees.

Some numbers for this part too. With an inside angle of 10, an inside weighting of 0.5 and a MaxSplineOffset of 3, the target is 5, clamped to 3. Starting from an offset of 0 with a damping of 2 and a step of 0.02 seconds, SplineOffset becomes 0.12 before and after. With an inside angle of 4, an outside angle of 8 and an outside weighting of 0.25, the other case applies: the target is -2 and the same step gives -0.08. An inside angle of exactly 5 or -5 still counts as a bend, since the comparison is greater than or equal.

The members others depend on keep their shape. CarInputsLocal calls the parameterless overload and clamps the result to the range -1 to 1 itself, so that method must go on returning unclamped values. The race controller adds CarInputsAI to a car and calls Init and Reset, neither of which this work needs to touch. The new helpers are private, so a subclass gains nothing new to call by accident, and a subclass that already has a method of the same name is not affected.

The comment at the head of the file describes the two steering helpers as separate calculations, which undersells what they now have in common. I extend it with a sentence saying that each finds a target yaw and that both share the conversion to steering, so a reader knows where to look before changing the wrap.

Tests should pin the steering for differences on both sides of the wrap, including exactly 180 and exactly -180, and should check that both overloads agree when given the same wanted yaw. For the AI, they should cover both weightings at zero with a non-zero starting offset, an inside angle of exactly 5 degrees, one just below it, and a target beyond the clamp. Those cases need a controller with a spline and event data behind it, so they probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Turns a car's position against a spline into a steering value, as a fraction of full lock, for
  * CarController.UpdateWheelForces. The base class caches the controller in Awake and offers two
  * helpers: one steers toward a point ahead on the spline shifted sideways, the other matches the
- * controller's current spline angle. The AI subclass eases its sideways offset each physics step
- * toward a racing-line target, then steers toward that point at its fixed throttle.
+ * controller's current spline angle. Each finds a target yaw, and both share the conversion from
+ * that yaw to steering. The AI subclass eases its sideways offset each physics step toward a
+ * racing-line target, then steers toward that point at its fixed throttle.
  */
 using UnityEngine;
 
@@ -29,15 +30,14 @@
         Vector3 segmentRightNormal = new Vector3(segmentTangent.z, 0.0f, -segmentTangent.x);
         Vector3 forwardLookPoint = segment.InterpolateFast(t) + (segmentRightNormal * splineOffset);
 
-		float forwardPointAngle;
-		// Atan2(x, z) gives yaw in degrees measured from +Z toward +X, the same convention as the
-		// look direction below.
-		forwardPointAngle = Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
+		return GetSteerAngleForYaw(GetYaw(forwardLookPoint - transform.position));
+	}
 
-		Vector3 lookDir = forwardLookPoint - transform.position;
-		float desiredAngle = Mathf.Atan2(lookDir.x, lookDir.z) * Mathf.Rad2Deg;
-
-		float relAngle = desiredAngle - forwardPointAngle;
+	// Steering, as a fraction of full lock, that turns the car from its current heading toward the
+	// given yaw in degrees.
+	private float GetSteerAngleForYaw(float desiredAngle)
+	{
+		float relAngle = desiredAngle - GetYaw(transform.forward);
 		// Wraps the difference into -180..180 so the car turns the short way; desired 170 and
 		// heading -170 give 340, which becomes -20.
 		if (relAngle > 180)
@@ -53,20 +53,16 @@
 
 	protected float GetSplineSteerAngle()
 	{
-		float forwardPointAngle;
-		forwardPointAngle = Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
-
 		// Same wrap and scaling, but against the controller's CurrentSplineAngle instead of a
 		// computed look-ahead point.
-		float relAngle = Controller.CurrentSplineAngle - forwardPointAngle;
-		if (relAngle > 180)
-			relAngle -= 360;
-		else if (relAngle < -180)
-			relAngle += 360;
+		return GetSteerAngleForYaw(Controller.CurrentSplineAngle);
+	}
 
-		float steerAngle = relAngle / Controller.MaxSteerAngle;
-
-		return steerAngle;
+	// Atan2(x, z) gives yaw in degrees measured from +Z toward +X. Headings and look directions
+	// both go through here, so they can be subtracted from each other.
+	private static float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 }
 
@@ -89,10 +85,9 @@
 	{
 	}
 
-	private void FixedUpdate()
+	// Sideways offset the racing line asks for, before it is limited to MaxSplineOffset.
+	private float GetRacingLineOffset()
 	{
-		float relAngle = 0f;
-
 		// With both weightings zero the target stays 0 and the offset eases back toward the centre
 		// line.
 		if (Controller.Event.RacingLineInsideWeighting != 0f || Controller.Event.RacingLineOutsideWeighting != 0f)
@@ -102,18 +97,20 @@
 			// otherwise the outside look-ahead angle, negated, pushes the target to the opposite
 			// side.
 			if (Mathf.Abs(inRelAngle) >= 5.0f)
-			{
-				relAngle = inRelAngle * Controller.Event.RacingLineInsideWeighting;
-			}
-			else
-			{
-				relAngle = -Controller.GetRelativeSplineAngle(Controller.Event.RacingLineOutsideLookAhead) * Controller.Event.RacingLineOutsideWeighting;
-			}
+				return inRelAngle * Controller.Event.RacingLineInsideWeighting;
+
+			return -Controller.GetRelativeSplineAngle(Controller.Event.RacingLineOutsideLookAhead) * Controller.Event.RacingLineOutsideWeighting;
 		}
-		float clampedrelangle = Mathf.Clamp(relAngle, -MaxSplineOffset, MaxSplineOffset);
+
+		return 0f;
+	}
+
+	private void FixedUpdate()
+	{
+		float targetOffset = Mathf.Clamp(GetRacingLineOffset(), -MaxSplineOffset, MaxSplineOffset);
 		// Each step moves the offset Damping * deltaTime of the way to the target: damping 2, step
 		// 0.02 s and target 3 move an offset of 0 to 0.12.
-		SplineOffset += ((clampedrelangle - SplineOffset) * Controller.Event.RacingLineDamping * Time.deltaTime);
+		SplineOffset += ((targetOffset - SplineOffset) * Controller.Event.RacingLineDamping * Time.deltaTime);
 
         float steerAngle = GetSplineSteerAngle(SplineOffset);
 
